When the employee picker has too many employees for a menu, it drops down a list that can run to many columns of names. Finding someone means scanning the whole list, because typing only jumps to a name that starts with the typed letters. Someone who remembers only a surname, or part of a name, has no quick way in.

Typing in the open list should narrow it, as you type, to the employees whose entry contains the typed text, in any case. Backspace should widen it again. The "-" entry should always stay available, and the list should not change size while filtering.

Right now the dropdown builds its items once in the constructor. It adds the "-" entry that clears the pick, then one `EmployeeListViewItem` per row of the view, which may first be narrowed by `RoleFilter`. After that, `Items` never changes. The only keyboard help comes from the native list view's incremental search. That search moves the selection to an item whose text starts with the typed characters. It does not help when the user knows only part of a name, and it still leaves every other name on screen.

I want a filter that narrows the visible items as the user types. To do that, the control has to keep every item it created, so it can rebuild `Items` from that full set whenever the filter text changes. I will hold the employee items in a list and keep a separate reference to the "-" item, which is always put back first. Rebuilding from the stored items is cheaper than going back to the `DataView` on every keystroke. It also keeps the same item objects. That matters because `SelectEmployee` and `OnItemActivate` cast whatever sits in `Items` to `EmployeeListViewItem` and read its `UUID`, and reused items keep that working unchanged.

One option is a second `DataView` with a `LIKE` row filter, since the constructor already builds one for `RoleFilter`. I am not taking it. I would have to know which column holds the display text, and I would have to escape the user's typing into row-filter syntax. Matching on `ListViewItem.Text` is what the user actually sees, and that text is probably the name `EmployeeListViewItem` formats. The match is `IndexOf` with `CurrentCultureIgnoreCase`. An empty filter therefore matches every item, so clearing the filter needs no special case.

The keys come through `OnKeyPress`. Any non-control character is appended to the filter. Backspace drops the last character, but only when there is something to drop. Otherwise the key is left unhandled, as it is today. When I handle a key, I set `e.Handled`. That stops the native type-ahead from also jumping around in the list I just rebuilt. Enter and other control characters are left alone, so activation through Enter or a click still raises `EmployeeSelected` exactly as before. I deliberately do not take Escape. The dropdown's host probably uses Escape to close it, and I do not want to compete with that.

After the rebuild I need to decide what is selected, so that Enter does something sensible. If a filter is active and at least one employee matches, the first match is selected, so typing and then pressing Enter picks it. If nothing matches, only "-" is left, and it is selected. When the filter is emptied again, I restore the previously selected item if it is back in `Items`, and otherwise fall back to "-". I capture that previous selection before `Items.Clear()`, because clearing drops it. The rebuild sits between `BeginUpdate` and `EndUpdate` to avoid flicker while items are re-added.

The height stays as it is. It is computed in the constructor from the full item count, and the caller sizes the width from `NumColumns`. Filtering never recomputes either, so the dropdown keeps its size while the list inside it shrinks and grows. That is the behaviour I want.

Take an example with three employees whose entries read "Anna Berg", "Jonas Lind" and "Marta Ahl". Today, typing "lind" in the open list finds no item starting with "lind", so the selection stays where it was and all four entries remain. With the filter, the list becomes "-" and "Jonas Lind", with "Jonas Lind" selected. Enter then raises `EmployeeSelected` with its UUID. Typing "an" gives "-" and "Anna Berg": "Anna" contains "An" case-insensitively, while "Jonas Lind" and "Marta Ahl" contain no "an". Pressing Backspace twice returns to all four entries and reselects "Anna Berg", which was selected before the last keystroke.

The class summary promises "the employees in the view's order". That stays true for whatever is listed, but the summary should now also say that typing narrows the list. I need `System.Collections.Generic` for the stored list.

A test should open the dropdown the way the existing picker tests do, through `_lstEmployees`. It should then pin down four things. Simulated key presses narrow `Items` to the matching employees plus "-". The first match is selected after typing. Backspace restores the full list, in the original order. A filter with no matches leaves exactly the "-" entry, selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// The list EmployeePicker drops down when it has too many employees for a menu: a "-" entry
     /// that clears the pick, then the employees in the view's order, in NumColumns columns. A
-    /// click or Enter on an entry raises EmployeeSelected with its UUID.
+    /// click or Enter on an entry raises EmployeeSelected with its UUID. Typing narrows the list to
+    /// the employees whose entry contains the typed text, ignoring case, and selects the first of
+    /// them; Backspace widens it again. The "-" entry always stays, and the size does not change.
     /// </summary>
     public class EmployeePickerDropDown : ListView
     {
@@ -19,6 +22,10 @@
         public event EmployeeSelectedHandler EmployeeSelected;
 
         public readonly int NumColumns = 2;
+
+        private readonly List<EmployeeListViewItem> _allItems = new List<EmployeeListViewItem>();
+        private EmployeeListViewItem _clearItem;
+        private string _filter = string.Empty;
 
         /// <summary>
         /// RoleFilter, when not empty, is a row filter (DataView.RowFilter syntax) on the
@@ -43,10 +50,13 @@
                 dv = new DataView(Employees.Table, RoleFilter, Employees.Sort, DataViewRowState.CurrentRows);
             }
 
-            this.Items.Add(new EmployeeListViewItem());
+            _clearItem = new EmployeeListViewItem();
+            this.Items.Add(_clearItem);
             foreach (DataRowView dr in dv)
             {
-                this.Items.Add(new EmployeeListViewItem(dr));
+                EmployeeListViewItem lvi = new EmployeeListViewItem(dr);
+                _allItems.Add(lvi);
+                this.Items.Add(lvi);
             }
 
             int rows = System.Math.Min(MAX_ROWS, (this.Items.Count + NumColumns - 1) / NumColumns);
@@ -72,6 +82,62 @@
             selected.EnsureVisible();
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyChar == '\b')
+            {
+                if (_filter.Length == 0)
+                {
+                    return;
+                }
+                _filter = _filter.Substring(0, _filter.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                _filter += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            ListViewItem previous = this.SelectedItems.Count > 0 ? this.SelectedItems[0] : null;
+            this.BeginUpdate();
+            this.Items.Clear();
+            this.Items.Add(_clearItem);
+            foreach (EmployeeListViewItem lvi in _allItems)
+            {
+                if (lvi.Text.IndexOf(_filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.Items.Add(lvi);
+                }
+            }
+            this.EndUpdate();
+
+            ListViewItem selected = this.Items[0];
+            if (_filter.Length > 0 && this.Items.Count > 1)
+            {
+                selected = this.Items[1];
+            }
+            else if (previous != null && this.Items.Contains(previous))
+            {
+                selected = previous;
+            }
+            selected.Selected = true;
+            selected.Focused = true;
+            selected.EnsureVisible();
+        }
+
         protected override void OnItemActivate(System.EventArgs e)
         {
             base.OnItemActivate(e);
